SlopeHandler spells out the same slope rules twice over. In Proceed the SlopeLeft and SlopeRight cases are near copies that differ only in sign and in which facing counts as downhill. ProceedPostprocess works out uphill and downhill again with its own pair of branches. It also re-checks a mesh type that is already known to be a slope, and it repeats the tackling model-offset update in two places. Any tuning of slope behaviour has to be made in several places that must agree. I want each rule stated once, with exactly the same behaviour in every case.

Two methods each carry their own copy of the slope logic. Proceed switches on the mesh type. The SlopeLeft case subtracts slopeSpeedAccelerationPerFrame (scaled by fixedDeltaTime and then divided by it again), clamps to plus or minus slopeSpeedAccelerationLimit, and sets the target speed. It lowers that speed when direction is 1 and raises it otherwise. The SlopeRight case is the same block with the sign flipped and the two speed branches swapped. The default case zeroes the multiplier. ProceedPostprocess then classifies the slope again. It uses an if on direction == 1 that picks which mesh type counts as descending and which as ascending.

Both methods rest on one fact. A slope has a horizontal sign, with SlopeLeft pushing negative and SlopeRight positive. The character heads downhill exactly when facing right on a positive slope, or facing anything but right on a negative one. In Proceed that fact is spread across four speed assignments. In ProceedPostprocess it is spread across four comparisons. If someone later adds a slope type or changes what counts as facing right, they have to update both methods by hand and keep them in step.

My plan is to map the mesh type to an int sign once, in a small static GetSlopeSign that returns -1, 1 or 0. Then I express "heading downhill" once, in IsHeadingDownhill(slopeSign, facingRight). It returns true when the sign is non-zero and (slopeSign > 0) equals facingRight. Proceed and ProceedPostprocess both call these. Proceed keeps one accumulate-and-clamp block, entered when the sign is non-zero. Its target speed becomes config speed plus the limit when heading downhill and minus the limit otherwise. ProceedPostprocess sets angle45Down to IsHeadingDownhill and angle45 to "is a slope and not downhill".

I considered a table keyed by mesh type, or two separate bools for left and right. A table is overkill for two entries. Two bools would bring back the mirrored branches I am trying to remove. The sign reads naturally, because the multiplier itself is signed in the same direction. That lets the accumulate line multiply by slopeSign instead of choosing between += and -=.

I need to be careful that the arithmetic stays bit-identical. The old SlopeLeft line computes m - (a * dt * 1.0f / dt). The new line computes m + (-1 * a * dt * 1.0f / dt). With evaluation left to right, the first step is -1 * a, which is exactly -a. After that, each multiply and divide rounds symmetrically under round-to-nearest, so the product is exactly the negation of the old one. Adding a negated value equals subtracting the value. So the multiplier ends up with the same float as before, not merely something close. I deliberately keep the odd fixedDeltaTime * 1.0f / fixedDeltaTime expression as it stands. Collapsing it to just a could differ in the last bit for some timesteps, which is not what this cleanup is about. The existing comment about the factors cancelling stays true. It now sits above one line instead of being implied for two.

Here is an example with config speed 10, slopeSpeedAccelerationLimit 2 and slopeSpeedAccelerationPerFrame 0.5, starting from a multiplier of 0 on a grounded character. On SlopeLeft with direction 1, the old code drops the multiplier to -0.5 and picks speed 8. In the new code the sign is -1 and facingRight is true, so (false) == true is false and the character is not downhill. The speed is therefore 10 - 2 = 8, and the multiplier is 0 + (-0.5) = -0.5. The same input with direction -1 gives 12 in both versions: the sign is -1, facingRight is false, (false) == false holds, and the character is downhill. On a flat mesh the sign is 0, so the else branch zeroes the multiplier and speed stays at config speed, just as the default case did.

Direction values other than 1 and -1 need a look. Proceed already zeroes the multiplier when the absolute direction is below 1. The old speed branches treat every direction other than 1 as "else", and so does the old classification in ProceedPostprocess. The new code passes character.direction == 1 as facingRight, so a direction of 0 behaves exactly like -1, as it did before. I do not change the comparison to a sign test on direction, because that would change what happens for 0.

In ProceedPostprocess, take direction -1 on SlopeRight. The old code sets angle45Down to mesh == SlopeLeft, which is false, and angle45 to mesh == SlopeRight, which is true. The new code has sign 1 and facingRight false, so the character is not downhill and angle45Down is false. Because the sign is non-zero, angle45 is true. For direction 1 on SlopeRight, both versions give angle45Down true and angle45 false. For any non-slope mesh, both flags are false because the sign is 0. That matters because the animator bools are written on every call and have to clear off slopes.

Inside the downhill snap there is a second check: the mesh must be SlopeRight or SlopeLeft. angle45Down can only be true for one of those two types, so the check always passes. It only adds nesting, so I drop it and move its body out one level. The snap arithmetic, the gravityDirection guard on movementVector.y, and the HandleJump and PlaySliding calls after it stay as they are. I keep the comment that explains the snap with the y=3 example next to the unchanged delta line.

The tackling model offset is set in two places: modelOffset + 0.2f after a snap, and plain modelOffset in the non-downhill branch. Both sit behind the same null check on tacklingHandler. I fold them into a private SetModelPositionY(float lift) that does the null check once, and call it with 0.2f and 0.0f. Adding 0.0f to modelOffset yields the same value the animator received before. A downhill frame without a snap still leaves PositionY untouched, as it does today, because on a downhill frame the helper is called only inside the snap branch.

The field named speed in the class is shadowed by the local float speed in Proceed. I leave both alone. Renaming the local is unrelated to this consolidation, and the field is not mine to remove. The public surface stays the same: Proceed, ProceedPostprocess and currentSlopeSpeedMultiplier keep their signatures. Character fetches the component and calls both methods as before. The new members are private, so nothing outside the class changes.

All three helpers go together between the two public methods, where a stray whitespace-only gap already sits. GetSlopeSign and IsHeadingDownhill are static because they depend only on their arguments, which keeps them easy to reason about. SetModelPositionY needs the instance fields tacklingHandler and character, so it is an instance method.

A test should pin down the pairing of mesh type and facing across all combinations. Take SlopeLeft, SlopeRight and a flat mesh, each with direction 1, -1 and 0. The test should check the target speed Proceed compares against, the sign and size of the multiplier after one call and after enough calls to hit the clamp, and the Angle45 and Angle45Down flags from ProceedPostprocess. It is also worth checking that the multiplier after one SlopeLeft call equals exactly the negation of one SlopeRight call from zero, so the sign trick cannot drift. The airborne reset should still zero the push, and so should the movementVector.x == speed exclusion.

The result is shorter, and the slope rules live in one place each. There is one mapping from mesh to sign, one definition of downhill, and one place that writes PositionY. Every branch still produces the values it produced before.

@@ -35,44 +35,28 @@
         }
 
         float speed = this.config.speed;
-        switch (collisionMeshType)
+        int slopeSign = GetSlopeSign(collisionMeshType);
+        if (slopeSign != 0)
         {
-            case CollisionDetectionHandler.MeshType.SlopeLeft:
-                // The fixedDeltaTime factors cancel, so each call moves the multiplier by exactly
-                // slopeSpeedAccelerationPerFrame. SlopeLeft pushes it negative and SlopeRight
-                // pushes it positive, both clamped to plus or minus slopeSpeedAccelerationLimit.
-                currentSlopeSpeedMultiplier -= this.config.slopeSpeedAccelerationPerFrame * Time.fixedDeltaTime * 1.0f / Time.fixedDeltaTime;
-                currentSlopeSpeedMultiplier = Mathf.Clamp(currentSlopeSpeedMultiplier, -this.config.slopeSpeedAccelerationLimit, this.config.slopeSpeedAccelerationLimit);
-                // speed is the target horizontal speed. It is lowered going uphill and raised
-                // going downhill. For example, speed 10 and limit 2 give 8 up and 12 down.
-                if (character.direction == 1)
-                {
-                    speed = this.config.speed - this.config.slopeSpeedAccelerationLimit;
-                }
-                else
-                {
-                    speed = this.config.speed + this.config.slopeSpeedAccelerationLimit;
-                }
-                
-                break;
-
-            case CollisionDetectionHandler.MeshType.SlopeRight:
-                currentSlopeSpeedMultiplier += this.config.slopeSpeedAccelerationPerFrame * Time.fixedDeltaTime * 1.0f / Time.fixedDeltaTime;
-                currentSlopeSpeedMultiplier = Mathf.Clamp(currentSlopeSpeedMultiplier, -this.config.slopeSpeedAccelerationLimit, this.config.slopeSpeedAccelerationLimit);
-                if (character.direction == 1)
-                {
-                    speed = this.config.speed + this.config.slopeSpeedAccelerationLimit;
-                }
-                else
-                {
-                    speed = this.config.speed - this.config.slopeSpeedAccelerationLimit;
-                }
-
-                break;
-
-            default:
-                currentSlopeSpeedMultiplier = 0.0f;
-                break;
+            // The fixedDeltaTime factors cancel, so each call moves the multiplier by exactly
+            // slopeSpeedAccelerationPerFrame. SlopeLeft pushes it negative and SlopeRight
+            // pushes it positive, both clamped to plus or minus slopeSpeedAccelerationLimit.
+            currentSlopeSpeedMultiplier += slopeSign * this.config.slopeSpeedAccelerationPerFrame * Time.fixedDeltaTime * 1.0f / Time.fixedDeltaTime;
+            currentSlopeSpeedMultiplier = Mathf.Clamp(currentSlopeSpeedMultiplier, -this.config.slopeSpeedAccelerationLimit, this.config.slopeSpeedAccelerationLimit);
+            // speed is the target horizontal speed. It is lowered going uphill and raised
+            // going downhill. For example, speed 10 and limit 2 give 8 up and 12 down.
+            if (IsHeadingDownhill(slopeSign, character.direction == 1))
+            {
+                speed = this.config.speed + this.config.slopeSpeedAccelerationLimit;
+            }
+            else
+            {
+                speed = this.config.speed - this.config.slopeSpeedAccelerationLimit;
+            }
+        }
+        else
+        {
+            currentSlopeSpeedMultiplier = 0.0f;
         }
 
         // Airborne characters get no slope push, even when the probe still reports a slope.
@@ -90,6 +74,35 @@
 
     
 
+    // Horizontal sign of a slope: -1 for SlopeLeft, 1 for SlopeRight, 0 for anything else.
+    private static int GetSlopeSign(CollisionDetectionHandler.MeshType meshType)
+    {
+        switch (meshType)
+        {
+            case CollisionDetectionHandler.MeshType.SlopeLeft:
+                return -1;
+            case CollisionDetectionHandler.MeshType.SlopeRight:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // Facing right, a SlopeRight surface descends. Facing anything else, a SlopeLeft surface
+    // descends. A non-slope never descends.
+    private static bool IsHeadingDownhill(int slopeSign, bool facingRight)
+    {
+        return slopeSign != 0 && (slopeSign > 0) == facingRight;
+    }
+
+    private void SetModelPositionY(float lift)
+    {
+        if (tacklingHandler != null)
+        {
+            character.animator.SetFloat("PositionY", tacklingHandler.modelOffset + lift);
+        }
+    }
+
     /// <summary>
     /// Runs after movement. It classifies the slope relative to facing, glues the character to a
     /// downhill slope, and updates the animator.
@@ -97,21 +110,12 @@
     public void ProceedPostprocess(CollisionDetectionHandler environmentCollisionDetector)
     {
         CollisionDetectionHandler.MeshType collisionMeshType = environmentCollisionDetector.GetMeshType(character.direction);
-        bool angle45Down;
-        bool angle45;
+        int slopeSign = GetSlopeSign(collisionMeshType);
 
         // Facing right, a SlopeRight surface descends. Facing left, a SlopeLeft surface descends.
         // The other slope is an ascent.
-        if (character.direction == 1)
-        {
-            angle45Down = collisionMeshType == CollisionDetectionHandler.MeshType.SlopeRight;
-            angle45 = collisionMeshType == CollisionDetectionHandler.MeshType.SlopeLeft;
-        }
-        else
-        {
-            angle45Down = collisionMeshType == CollisionDetectionHandler.MeshType.SlopeLeft;
-            angle45 = collisionMeshType == CollisionDetectionHandler.MeshType.SlopeRight;
-        }
+        bool angle45Down = IsHeadingDownhill(slopeSign, character.direction == 1);
+        bool angle45 = slopeSign != 0 && !angle45Down;
 
         float constOffset = 0.85f;
         if (angle45Down)
@@ -125,19 +129,12 @@
                 
                 )
             {
-                if (collisionMeshType == CollisionDetectionHandler.MeshType.SlopeRight
-                    || collisionMeshType == CollisionDetectionHandler.MeshType.SlopeLeft)
-                {
-                    // Places the transform constOffset away from the hit point, against gravity. A
-                    // hit at y=3 gives y=3.85 with normal gravity and y=2.15 with inverted
-                    // gravity.
-                    float delta = (transform.position.y - (environmentCollisionDetector.hit.point.y + constOffset *  character.gravityDirection));
-                    transform.position -= new Vector3(0, delta, 0);
-                    if (tacklingHandler != null)
-                    {
-                        character.animator.SetFloat("PositionY", tacklingHandler.modelOffset + 0.2f);
-                    }
-                }
+                // Places the transform constOffset away from the hit point, against gravity. A
+                // hit at y=3 gives y=3.85 with normal gravity and y=2.15 with inverted
+                // gravity.
+                float delta = (transform.position.y - (environmentCollisionDetector.hit.point.y + constOffset *  character.gravityDirection));
+                transform.position -= new Vector3(0, delta, 0);
+                SetModelPositionY(0.2f);
             }
 
             // HandleJump and the sliding sound run on every frame spent on a downhill slope,
@@ -147,10 +144,7 @@
         }
         else
         {
-            if (tacklingHandler != null)
-            {
-                character.animator.SetFloat("PositionY", tacklingHandler.modelOffset);
-            }
+            SetModelPositionY(0.0f);
         }
 
         if (angle45)
